Child readers can only be chosen by the element name exactly as written in the document, prefix included. A document that binds another prefix to the same namespace, or uses a default namespace, is therefore not recognised, and an element from a foreign namespace that happens to share the name is. Providers should be able to ask for a match on local name plus namespace, or on namespace alone, with a null namespace meaning none. A ready-made static provider taking reader, local name and namespace is wanted too. Providers that do not ask for this, including ones implementing only today's contract, must match as before.

The name helper returns xmlReader.Name, which in the platform's XML API is the qualified name: the prefix, a colon and the local part whenever a prefix is written. The matching code compares a provider's NodeName with a local called nodeName through registeredNodeName.Equals(nodeName). I take nodeName to be filled from that helper, so what a provider really declares today is a spelling, not an element identity.

That is a weakness for XML with namespaces, because the prefix is the document author's free choice. Two documents can mean the same element and write it as a:item, b:item or plain item under a default namespace. Someone registering a reader has to guess the prefix, or register one provider per spelling, and even that only covers the spellings thought of in advance.

Take a provider with MustCheckNodeName true and NodeName "a:item", and a child written a:item with a bound to urn:orders. The present comparison is "a:item" against "a:item", which is true. Now the same element arrives as b:item with b bound to urn:orders. The comparison becomes "a:item" against "b:item", canLoadNode turns false, and the provider is passed over although nothing meaningful has changed in the document.

The opposite mistake exists too. A provider with NodeName "item" accepts an unprefixed item in the default namespace urn:orders, and it accepts an unprefixed item in urn:other just as readily, since both have the Name "item". Nothing in the name check looks at the namespace, so a foreign element can be handed to a reader that does not understand it.

There is a way round it now: set MustCheckWithCanLoad and let the reader's own CanRead look at the namespace. I do not want that to be the answer. It moves a question about which element is wanted out of the provider and into every reader class, and it borrows a reader through GetReader for each candidate just to compare two strings. The provider already holds the name, so the namespace belongs beside it.

The obvious place for the new settings would be IReaderProvider, but adding members to an interface breaks every class that implements it directly. I cannot rule out such classes in the rest of the program, and the interface is public. So I put the two settings in a separate interface, INamespaceReaderProvider, that extends the existing one, and the matching code asks for it with an as conversion. A provider that implements only the old contract yields null there and is treated as not asking for a namespace check.

ReaderProviderBase implements the extended interface, so every provider derived from it gains MustCheckNamespaceUri and NamespaceUri as ordinary properties in the style of the existing ones. The backing fields start at false and null. With the flag false, the name check still receives nodeName and the namespace branch is not entered, so existing providers take the same path and give the same answers. CustomNodeContextualReader derives from CustomNodeReader, and it only gains inherited protected helpers, with nothing it must implement.

When the flag is on, the name comparison has to change as well. Keeping the qualified name there would leave the prefix problem in place, and a caller would have to write both a prefix and a namespace. So with the namespace check on, NodeName is compared with the local name, and with it off, with the qualified name as now. I prefer this dependency to a third flag, because a prefix is redundant once the namespace is known, and a combination of qualified name plus namespace has no sensible use. The interface comment states it plainly.

With the new lines, a provider asking for local name "item" in urn:orders sees "item" and "urn:orders" for a:item, for b:item and for the unprefixed form under a default namespace, and accepts all three. For item in urn:other the name check passes, then "urn:orders" is compared with "urn:other", canLoadNode becomes false, and the provider is rejected. Both failures described above disappear for providers that opt in.

The namespace check stands by itself too. It sets readersConditionMet, just as the name check does, so a provider with only MustCheckNamespaceUri set accepts any element of that namespace. That is useful for extension content whose element names are not known beforehand. I place it after the name check and before the CanRead check, so a reader is still borrowed only when the cheap string comparisons have succeeded.

An element in no namespace needs a decision. XmlReader reports an empty string for it, while the provider's field starts as null. If null were compared as it is, a provider with the flag on and no namespace given could never match anything, which would be a puzzling silent failure. I read null as the empty string at the point of comparison, so null and empty both mean an element without a namespace. The comparison is ordinal and case-sensitive, which is how namespace names are meant to be compared.

For the helpers I follow the existing pattern of a protected property over a static function that tolerates a missing reader, giving NodeLocalName and NodeNamespaceUri. Derived readers may find them useful in their own hooks for the same reason. The comment on the matching function lists which checks apply and in what order, so it must also mention the namespace check and the switch to the local name, or it would become wrong.

Callers need a short way to use this, since the most common case is a fixed reader for a fixed element. StaticReaderProviderFromName already does that for the plain name, so I derive StaticReaderProviderFromQualifiedName from it, pass the local name up, and set the namespace and its flag. Changing the existing class or giving it another constructor would blur what its name promises; a separate type shows at the registration site which kind of match is intended.

A test should register the new static provider and feed it the three spellings of the same element, expecting each to be read, then the same local name in another namespace, expecting it not to be. It should cover a provider with only the namespace flag on, and one with a null namespace against an unprefixed element without any namespace. Finally it should pin today's behaviour: a plain name provider for "a:item" still matches a:item and still refuses b:item, and a provider implementing only IReaderProvider keeps working.

@@ -368,6 +368,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Name of the current node without its prefix.
+        /// </summary>
+        protected string NodeLocalName
+        {
+            get { return _GetNodeLocalName(this.ProvidedXmlReader); }
+        }
+
+        /// <summary>
+        /// Returns null when no reader is set, such as outside Read.
+        /// </summary>
+        protected static string _GetNodeLocalName(XmlReader xmlReader)
+        {
+            string result = null;
+            if (xmlReader != null)
+            {
+                result = xmlReader.LocalName;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Namespace of the current node, an empty string when the node is in no namespace.
+        /// </summary>
+        protected string NodeNamespaceUri
+        {
+            get { return _GetNodeNamespaceUri(this.ProvidedXmlReader); }
+        }
+
+        /// <summary>
+        /// Returns null when no reader is set, such as outside Read.
+        /// </summary>
+        protected static string _GetNodeNamespaceUri(XmlReader xmlReader)
+        {
+            string result = null;
+            if (xmlReader != null)
+            {
+                result = xmlReader.NamespaceURI;
+            }
+            return result;
+        }
+
 
 
 
@@ -525,8 +567,11 @@
         /// <summary>
         /// Tests the current node against each provider in registration order. A provider qualifies
         /// only if at least one check applies to it: the declaration check when the node is an XML
-        /// declaration, the name check when MustCheckNodeName is set, and the CanRead check when
-        /// MustCheckWithCanLoad is set. Checks run in that order and stop once one fails. Example:
+        /// declaration, the name check when MustCheckNodeName is set, the namespace check when the
+        /// provider is an INamespaceReaderProvider with MustCheckNamespaceUri set, and the CanRead
+        /// check when MustCheckWithCanLoad is set. Checks run in that order and stop once one
+        /// fails. The name check compares the local name when the namespace check is on, and the
+        /// name as written, prefix included, when it is off. Example:
         /// with provider A checking the name item and provider B with no flags, an element named
         /// item picks A. An element named other fails A, and B never qualifies, so null is
         /// returned.
@@ -547,11 +592,22 @@
                     canLoadNode &= registeredReaderData.readerProvider.CanHandleXmlDeclarationNode();
                 }
 
+                // Providers that implement only IReaderProvider never ask for a namespace check.
+                INamespaceReaderProvider namespaceReaderProvider = registeredReaderData.readerProvider as INamespaceReaderProvider;
+                bool mustCheckNamespaceUri = namespaceReaderProvider != null && namespaceReaderProvider.MustCheckNamespaceUri;
+
                 if(registeredReaderData.readerProvider.MustCheckNodeName && canLoadNode) {
                     readersConditionMet = true;
                     string registeredNodeName = registeredReaderData.readerProvider.NodeName;
                     // string.Equals is ordinal and case-sensitive, so Item does not match item.
-                    canLoadNode &= registeredNodeName.Equals(nodeName);
+                    canLoadNode &= registeredNodeName.Equals(mustCheckNamespaceUri ? this.NodeLocalName : nodeName);
+                }
+
+                if(mustCheckNamespaceUri && canLoadNode) {
+                    readersConditionMet = true;
+                    // XmlReader reports "no namespace" as an empty string, so null is read as that.
+                    string registeredNamespaceUri = namespaceReaderProvider.NamespaceUri ?? string.Empty;
+                    canLoadNode &= registeredNamespaceUri.Equals(this.NodeNamespaceUri);
                 }
 
                 if(registeredReaderData.readerProvider.MustCheckWithCanLoad && canLoadNode) {
@@ -599,10 +655,12 @@
         /// and leaves getting and returning readers to subclasses. All settings default to false or
         /// null, so a provider matches no element until at least one is turned on.
         /// </summary>
-        public abstract class ReaderProviderBase : IReaderProvider
+        public abstract class ReaderProviderBase : INamespaceReaderProvider
         {
             protected bool mustCheckNodeName;
             private string nodeName;
+            protected bool mustCheckNamespaceUri;
+            private string namespaceUri;
             protected bool mustCheckWithCanLoad;
             /// <summary>
             /// Only subclasses can set this field; CanHandleXmlDeclarationNode returns it
@@ -628,6 +686,16 @@
             public bool MustCheckWithCanLoad {
                 get { return this.mustCheckWithCanLoad; }
                 set { this.mustCheckWithCanLoad = value; }
+            }
+
+            public bool MustCheckNamespaceUri {
+                get { return this.mustCheckNamespaceUri; }
+                set { this.mustCheckNamespaceUri = value; }
+            }
+
+            public string NamespaceUri {
+                get { return this.namespaceUri; }
+                set { this.namespaceUri = value; }
             }
 
             public bool CanHandleXmlDeclarationNode() {
@@ -907,6 +975,39 @@
 
 
         /// <summary>
+        /// Turns on the name and namespace checks, so elements with this local name in this
+        /// namespace are handed to myReader whatever prefix the document uses.
+        /// </summary>
+        public class StaticReaderProviderFromQualifiedName : StaticReaderProviderFromName
+        {
+            public StaticReaderProviderFromQualifiedName(CustomNodeReader myReader, string myLocalName, string myNamespaceUri)
+                : base(myReader, myLocalName)
+            {
+                this.NamespaceUri = myNamespaceUri;
+                this.MustCheckNamespaceUri = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Optional extension of IReaderProvider for providers that select elements by namespace.
+        /// </summary>
+        public interface INamespaceReaderProvider : IReaderProvider
+        {
+            /// <summary>
+            /// if true the node namespace will be checked with NamespaceUri value, and NodeName is
+            /// then compared with the local name instead of the prefixed one.
+            /// </summary>
+            bool MustCheckNamespaceUri { get; }
+            /// <summary>
+            /// Namespace the node must be in if MustCheckNamespaceUri return true; null or empty
+            /// means no namespace.
+            /// </summary>
+            string NamespaceUri { get; }
+        }
+
+
+        /// <summary>
         /// Contract used by CustomNodeReader: FindMatchingRegisteredReader reads the match
         /// settings, and each GetReader call made there or in ReadChilds is followed by
         /// ReleaseReader.
